The volume screen has no way to back out. Every left or right press writes straight into the global music and game volumes, and selecting either item simply closes the screen with whatever values are current. The cancel button is hidden and disabled. A player who experiments with the sliders and does not like the result has to step each value back by hand, ten at a time, and needs to remember where it started. I want a third menu entry that closes the screen and returns both volumes to what they were when the screen opened.

Today the screen builds two items, "Music N" and "Game N", from `TheGame.globals.g_Defines.musicVolume` and `gameVolume`. The left and right handlers change the matching global by 10 within 0 to 100 and rebuild the list. `HandleMenuItemSelect` ignores which item it gets: it plays "MenuSelect" and calls `DismissScreen()`. Nothing stores the values the screen started with, so once the globals change, the old values are lost. The constructor also sets `isCancelButtonVisible` and `isCancelButtonEnabled` to false, which removes the one generic way out the base menu seems to offer.

The plainest remedy that fits how this screen already works is another menu item. Items are identified purely by their text, and the select handler receives that text. A fixed label such as "Cancel" with no number in it can never equal "Music N" or "Game N". The left and right handlers compare only against those two rebuilt strings, so pressing left or right on the new item matches nothing and changes nothing. That is the behaviour I want, and those handlers need no change.

I considered turning the base cancel button back on instead. I would still need to hook whatever the base does on cancel, and I can't tell from here whether that runs through an overridable method. The menu-item route uses only members this class already overrides or calls: `AddMenuItem`, `HandleMenuItemSelect`, `PlaySound` and `DismissScreen`. So I keep the button settings as they are.

To restore anything, the screen needs a snapshot. I add two private fields holding the music and game volumes and fill them in the constructor before `FillInMenuItems()`. At that point no left or right press can have happened yet. ScreenManager creates a new SettingsScreen each time the Settings screen type is requested, so the constructor runs once per visit, which makes it the right moment to capture the values. I also thought about taking the snapshot in `OnAddActiveScreen`. That method may run again when the screen is re-activated, and a later run would overwrite the snapshot with values the player had already changed. So I leave it deferring to the base as it does now. The volumes are probably plain integers, given `ToString()` in the labels and the arithmetic in steps of 10, so the fields are `int`.

The label goes into a private constant so that `FillInMenuItems` and `HandleMenuItemSelect` cannot drift apart. This is the same mismatch risk the file's comments already warn about for the numeric labels. `FillInMenuItems` adds the cancel item after the two volume items. Because every change calls `ClearMenuItems()` and then `FillInMenuItems()`, the cancel item is rebuilt each time and always stays in third place. The comment there, which says the label doubles as the item's identity, needs to say that this holds for the volume labels and that the cancel label is fixed.

In `HandleMenuItemSelect`, when the name equals the cancel label, I write the two snapshot values back into g_Defines through a small private helper. Then the existing sound and dismissal run unchanged. Selecting a volume item behaves exactly as before. I keep the restore in its own method, next to the other handlers, so the select handler reads as a decision and the field assignments sit in one place.

The file's opening comment currently says there are two items and that selecting either one dismisses the screen. Both statements become false. I rewrite it to describe the third item and the difference between keeping and reverting, and I rewrap it to the same width.

Here is an example. The screen opens with music at 50 and game at 50. The player presses left twice on "Music 50", so the music volume becomes 30 and the list reads "Music 30", "Game 50". Under the present code, selecting any item closes the screen with music at 30, and the only way back is two presses to the right. Under the new code, selecting "Cancel" sets music back to 50 and game to 50 and then closes the screen. Selecting "Music 30" still closes it with 30 kept. In a second case, the player raises game from 90 to 100 and selects "Cancel"; the snapshot brings it back to 90.

There are some edge cases. If nothing changed, cancelling writes back the same values, which is harmless. If the sound system reads g_Defines every frame, the player hears the preview while adjusting and hears it revert on cancel. Whether volume is applied continuously or only on some later read still has to be checked elsewhere. In either case g_Defines ends up holding the original values, which is what the request asks for. Pressing left or right on the cancel item does nothing and plays no sound, which is consistent with how the handlers already treat a volume that sits at its limit.

A test should pin down four things. The list holds exactly three items in the order music, game, cancel, both at creation and after a rebuild. Left and right on the cancel label leave both volumes untouched. After several changes, selecting the cancel label restores both values to those present at construction and dismisses the screen. Selecting a volume item still dismisses the screen and keeps the changed values.

@@ -1,9 +1,11 @@
 /*
  * Volume menu with two items whose text carries the current value, such as "Music 50" and "Game
- * 50". Left and right change the matching volume in g_Defines by 10, kept within 0 to 100, then
- * rebuild the list so the labels show the new value. Selecting either item dismisses the screen.
- * Because items are identified by text that includes the number, every handler first rebuilds the
- * expected labels from the current values before comparing.
+ * 50", followed by a fixed "Cancel" item. Left and right change the matching volume in g_Defines
+ * by 10, kept within 0 to 100, then rebuild the list so the labels show the new value. Selecting
+ * either volume item keeps the changes and dismisses the screen; selecting "Cancel" puts back the
+ * volumes the screen was created with and dismisses it. Because volume items are identified by
+ * text that includes the number, every handler first rebuilds the expected labels from the
+ * current values before comparing.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,12 +16,23 @@
     //-----------------------------------------------------------------------------
     public class SettingsScreen : MenuScreen
     {
+        // Label of the item that abandons the changes made on this screen. It carries no number,
+        // so it can never match the volume labels built in the left and right handlers.
+        private const string CancelItemName = "Cancel";
+
+        // Volumes as they stood when the screen was created, put back by the cancel item.
+        private int originalMusicVolume;
+        private int originalGameVolume;
+
         //-----------------------------------------------------------------------------
         // SettingsScreen Constructor
         //-----------------------------------------------------------------------------
         public SettingsScreen() : base()
         {
             title = "Volume";
+            // Snapshot before any left or right press can change the values.
+            originalMusicVolume = TheGame.globals.g_Defines.musicVolume;
+            originalGameVolume = TheGame.globals.g_Defines.gameVolume;
             FillInMenuItems();
             LoadBackground();
             isCancelButtonVisible = false;
@@ -31,13 +44,14 @@
         //-----------------------------------------------------------------------------
         public void FillInMenuItems()
         {
-            // The label doubles as the item's identity, so its format must match the strings built
-            // in both handlers.
+            // A volume label doubles as the item's identity, so its format must match the strings
+            // built in both handlers. The cancel label is fixed and is checked only on select.
             string MusicVolumeString = "Music " + TheGame.globals.g_Defines.musicVolume.ToString();
             string GameVolumeString = "Game " + TheGame.globals.g_Defines.gameVolume.ToString();
 
             AddMenuItem( MusicVolumeString );
             AddMenuItem( GameVolumeString );
+            AddMenuItem( CancelItemName );
         }
 
         //-----------------------------------------------------------------------------
@@ -45,8 +59,12 @@
         //-----------------------------------------------------------------------------
         public override void HandleMenuItemSelect( string menuItemName )
         {
-            // Any item closes the screen; the left and right handlers have already written the
-            // volume changes into g_Defines.
+            // Any item closes the screen. A volume item keeps what the left and right handlers have
+            // already written into g_Defines; the cancel item first puts back the original values.
+            if( menuItemName == CancelItemName )
+            {
+                RestoreOriginalVolumes();
+            }
             PlaySound( "MenuSelect" );
             DismissScreen();
         }
@@ -123,6 +141,16 @@
 
 
         //-----------------------------------------------------------------------------
+        // SettingsScreen RestoreOriginalVolumes()
+        //-----------------------------------------------------------------------------
+        private void RestoreOriginalVolumes()
+        {
+            TheGame.globals.g_Defines.musicVolume = originalMusicVolume;
+            TheGame.globals.g_Defines.gameVolume = originalGameVolume;
+        }
+
+
+        //-----------------------------------------------------------------------------
         // SettingsScreen OnAddActiveScreen()
         //-----------------------------------------------------------------------------
         public override void OnAddActiveScreen()
